Mixed Code 128 text that begins with characters common to subsets A and B always starts in B, even when a control character follows soon, so the barcode needs an extra subset change. Callers should be able to opt in to a better starting subset. Default output must stay as it is.

The start subset is chosen from the first two characters alone. Two leading digits choose C; failing that, the encoder takes B whenever B holds both characters, before A gets a chance. Uppercase letters, digits and common punctuation belong to both A and B, so for such text the choice of B is arbitrary. If the first character that really distinguishes the two is a control character, which only A holds, the encoder probably has to spend a code or shift symbol to reach it, and the bars get wider for no benefit.

Simply testing A before B would move the cost to text like "ABcd", where lowercase needs B. It would also change the bars of every existing barcode that starts with shared characters. I prefer to look ahead to the first character that exactly one of the two subsets holds and let it decide, behind a property that is off by default. Characters held by both or by neither say nothing and are passed over; if nothing decides, the B preference stands.

Take "AB" followed by two tabs and "CD". Today both leading letters are in B, so the start is B with a checksum seed of 104. With the option on, the scan passes A and B, stops at the tab and answers true, so the B test fails and the test for both in A comes next. That test must succeed: if B holds both leading characters and the first deciding character belongs to A, neither leading one can be exclusive to B. For "ABcd" the scan stops at "c" and answers false, so B is still chosen. "12" followed by a tab still starts in C, because the digit test comes first.

The comment on the order of the tests needs to mention the option. The subset B, subset C and EAN classes derive from this one and override GetDataToEncode, so they inherit the property; it probably means nothing to the single-subset ones, and whether the EAN class reaches this code still has to be checked. Tests should pin identical output with the option off, start A for the tab example, start B for "ABcd" and plain "ABCD", and a check symbol that still resolves when the start is A.

@@ -47,6 +47,25 @@
 		/// <param name="data">The data to encode.</param>
 		public PdfCode128Barcode(string data) : this() {
 			this.Data = data;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the text is scanned ahead to choose between start subsets A and B.
+		/// When false, the default, subset B is preferred if it holds the first two characters.
+		/// </summary>
+		public bool OptimizeStartSubset { get; set; }
+
+		/// <summary>
+		/// Tells whether the first character held by only one of subsets A and B belongs to A.
+		/// </summary>
+		private static bool NeedsSubsetAFirst(string text, PdfCode128ABarcode wrapperA, PdfCode128BBarcode wrapperB) {
+			foreach(var symbol in text) {
+				var inA = wrapperA.AllowedSymbols.IndexOf(symbol) != -1;
+				if(inA != (wrapperB.AllowedSymbols.IndexOf(symbol) != -1)) {
+					return inA;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -183,6 +202,7 @@
 			var coef = 1;
 			// The start subset is tried in this order: two leading digits choose C, then both in
 			// B, both in A, first in B, and otherwise A. For example, "12AB" starts in C.
+			// OptimizeStartSubset skips the "both in B" test when the text needs A before B.
 			if(char.IsDigit(originalData[0]) && char.IsDigit(originalData[1])) {
 				currentWrapper = "C";
 				checkSum = 105;
@@ -202,7 +222,8 @@
 				queue = wrapperC.SymbolsData[c3];
 				checkSum += queue.Value * coef;
 				coef++;
-			} else if(wrapperB.AllowedSymbols.IndexOf(originalData[0]) != -1 && wrapperB.AllowedSymbols.IndexOf(originalData[1]) != -1) {
+			} else if(!(OptimizeStartSubset && NeedsSubsetAFirst(originalData, wrapperA, wrapperB))
+				&& wrapperB.AllowedSymbols.IndexOf(originalData[0]) != -1 && wrapperB.AllowedSymbols.IndexOf(originalData[1]) != -1) {
 				currentWrapper = "B";
 				checkSum = 104;
 				startSymbol = wrapperB.StartSymbol;
